The ini reader only understands comments that fill a whole line. When someone annotates config.ini beside a setting, the note is returned as part of the value. When the note follows a section header, the header is missed and the keys below it are looked up in the wrong section. Flags then silently read as something else.

Comments opened by ; or # after a header, or after a value and a blank, should be ignored. A value in double quotes should come back without the quotes, so it can still contain those characters. Unannotated, unquoted lines must read as they do now.

ReadValue already has a notion of a comment: a trimmed line that starts with ; or # is skipped. That notion stops at the first character of the line. Anything written after a header or after a value is treated as content, and the two cases go wrong in different ways.

The value case is the simpler one. Once the key matches, the method returns everything after the equals sign, trimmed. For the line "receiveLog = true ; log frames" that is the string "true ; log frames". Callers ask the config section for flags with "false" as the default, so they probably compare or parse the result as a boolean, and the annotated text is neither true nor false.

The header case is worse because it affects every key below it. A line counts as a header only if it starts with [ and also ends with ]. "[pump] ; spare" ends with the letter e, so it is not a header, and having no equals sign it is not a key either. It is dropped without a trace and cur keeps its previous value. Keys under it are then credited to the section above, or to no section at all if this was the first header in the file.

Take a file with "[config] ; main" followed by "receiveLog=true". Today cur is still null when the key line arrives, the section comparison fails, and a request for receiveLog in config with default "false" returns "false". With the new lines parseSection gives "config", the key matches, and the result is "true". Nothing tells the user today that the setting was ignored, which is why I want this fixed in the reader and not explained in a manual.

There is a second form of the header fault. "[config] ; see [pump]" does end with ], so it is accepted, but the name is cut from the second character to the second last and becomes "config] ; see [pump". So simply relaxing the test on the last character is not enough; I have to find the bracket that really closes the header.

For that, parseSection walks the closing brackets from left to right and stops at the first one after which there is nothing, or only a comment. For "[config] ; see [pump]" the first bracket qualifies and the name is "config". For "[a]b]" the first bracket is followed by "b]", so the walk goes on to the last one and the name is "a]b", exactly what the current substring gives. Cutting at the first bracket unconditionally would be shorter, but it would rename such a section and would also turn a line like "[x]=1" into a header, when today it is a key line.

Values need a more cautious rule than headers, because a semicolon or hash can be legitimate data. I only treat a mark as opening a comment when a blank stands directly before it. "a;b" therefore stays "a;b", and "COM#2" stays "COM#2", while "true # note" becomes "true". Cutting at any mark would be easier to state, but it would damage lists and names that read correctly now.

I also leave a mark alone when it is the first character of the trimmed value. "colour = #ff0000" should keep giving "#ff0000", as it does today, and there is no way to tell that apart from a comment after an empty value. The cost is that "receiveLog = ; unset" still returns "; unset". I accept that: it is the present result, and guessing the other way would lose data. The scan in parseValue starts at index 1 for this reason, and the comment there says so.

The blank rule does take something away: a value that really contains a blank followed by a mark can no longer be written bare. "Line A ; Line B" would now read as "Line A". There has to be a way to write it, and double quotes are the usual ini convention. So a value that opens with a quote, and whose closing quote is followed only by blanks or a comment, is returned as the text between the quotes. With quotes around it, "Line A ; Line B" comes back whole.

That makes one more visible difference: a quoted true currently comes back with its quotes and will now come back without them. I think this is what anyone writing quotes expects, and keeping them in the result would make quoting useless as an escape, since the caller would have to peel them off. If the quote is never closed, or other text follows the closing quote, the value is handled like a bare one, so an odd quote does not swallow the line or raise an exception.

The set of comment marks goes into one constant, and the test for "blank or comment" into one small method that the line skip, the header parser and the quoted value all share. Otherwise the two characters would be repeated in several conditions, and a full line and the end of a line could drift apart again. The skip at the top of the loop keeps its meaning, and because it runs first, parseSection never receives an empty line and can look at its first character directly.

I considered cleaning each line once, right after raw.Trim(), before deciding what it is. It looks attractive but mixes rules that differ: after a header bracket a mark needs no blank before it, while in a value it does, and quotes only have meaning in a value. A key line would also have to be split at its equals sign before quotes could be judged. Handling the header and the value separately keeps each rule short.

Key matching stays as it is: section names ignore case, keys match exactly, and the first match wins. Making keys ignore case is tempting in the same loop, but it answers a different question and could change which of two similar keys is picked. The signature and the default for a missing key are untouched too, so existing calls compile as they are. The comments on the class and the method do need to state the new format rules, since that is where someone editing the file by hand would have to be pointed.

A test should write a small ini file and read it back. It should pin an annotated header as the first line, an annotated second header whose keys must no longer leak into the section above, and a header whose comment itself ends in a bracket. For values it should cover both marks after a blank, "a;b" and "#ff0000" unchanged, a quoted value containing " ; ", a quoted value followed by a comment, and an unclosed quote. Plain "key=value" lines and full comment lines belong in the same test, as they must give what they give now.

@@ -2,7 +2,8 @@
  * Converts pressures between five units by way of bar, names those units and computes two
  * single-byte frame checks: a plain XOR and a table-driven CRC8. The unit code indexes both the
  * factor table and the name table. The same file defines the command codes of the network
- * workstation frames and a reader that looks up one key in a section of an ini file.
+ * workstation frames and a reader that looks up one key in a section of an ini file. The reader
+ * ignores comments, whether they fill a line or follow a section header or a value.
  */
 using System;
 using System.Collections.Generic;
@@ -112,10 +113,18 @@
     }
 
     /// <summary>
-    /// 读取 ini 文件（config.ini 的 [section] key=value）
+    /// 读取 ini 文件（config.ini 的 [section] key=value）。
+    /// 注释以 ; 或 # 开头，可独占一行，也可写在节标题或值的后面；
+    /// 值后面的注释符前必须有空白，因此 a;b 仍是完整的值。
+    /// 值本身含有“空白+注释符”时，用双引号括起来。
     /// </summary>
     public class FileService
     {
+        /// <summary>
+        /// Either character opens a comment.
+        /// </summary>
+        private const string commentMarks = ";#";
+
         private string path;
         public FileService(string path)
         {
@@ -123,7 +132,53 @@
         }
 
         /// <summary>
-        /// 读取 section 下 key 的值；文件或键不存在时返回 def
+        /// 文本为空白，或以注释符开头
+        /// </summary>
+        private static bool isBlankOrComment(string text)
+        {
+            string t = text.Trim();
+            return t.Length == 0 || commentMarks.IndexOf(t[0]) >= 0;
+        }
+
+        /// <summary>
+        /// 解析节标题行（非空行），返回节名；不是节标题时返回null
+        /// </summary>
+        private static string parseSection(string line)
+        {
+            if (line[0] != '[') return null;
+            // The header closes at the first bracket with nothing but a comment after it, so
+            // "[config] ; see [pump]" is "config" while "[a]b]" is still "a]b".
+            for (int close = line.IndexOf(']'); close > 0; close = line.IndexOf(']', close + 1))
+            {
+                if (isBlankOrComment(line.Substring(close + 1))) return line.Substring(1, close - 1).Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 解析等号右边的文本：去掉后面的注释和外层双引号
+        /// </summary>
+        private static string parseValue(string text)
+        {
+            string v = text.Trim();
+            if (v.Length > 1 && v[0] == '"')
+            {
+                // Marks between the quotes belong to the value. With no closing quote, or with
+                // other text after it, the value is read as an unquoted one below.
+                int close = v.IndexOf('"', 1);
+                if (close > 0 && isBlankOrComment(v.Substring(close + 1))) return v.Substring(1, close - 1);
+            }
+            // Starts at 1: a mark that opens the value, as in "#ff0000", is part of it.
+            for (int i = 1; i < v.Length; i++)
+            {
+                if (commentMarks.IndexOf(v[i]) >= 0 && char.IsWhiteSpace(v[i - 1])) return v.Substring(0, i).TrimEnd();
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// 读取 section 下 key 的值；文件或键不存在时返回 def。
+        /// 返回值不含后面的注释，也不含外层双引号
         /// </summary>
         public string ReadValue(string section, string def, string key)
         {
@@ -135,16 +190,21 @@
             foreach (string raw in File.ReadAllLines(p, Encoding.UTF8))
             {
                 string line = raw.Trim();
-                if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#")) continue;
-                // A header sets the current section; keys above the first header have a null
-                // section and match no section name.
-                if (line.StartsWith("[") && line.EndsWith("]")) { cur = line.Substring(1, line.Length - 2).Trim(); continue; }
+                if (isBlankOrComment(line)) continue;
+                // A header sets the current section, with or without a comment after it; keys
+                // above the first header have a null section and match no section name.
+                string name = parseSection(line);
+                if (name != null)
+                {
+                    cur = name;
+                    continue;
+                }
                 int eq = line.IndexOf('=');
                 // Section names match ignoring case, but keys match exactly. eq > 0 rules out an
                 // empty key, and the first match wins over later duplicates.
                 if (eq > 0 && string.Equals(cur, section, StringComparison.OrdinalIgnoreCase)
                     && line.Substring(0, eq).Trim() == key)
-                    return line.Substring(eq + 1).Trim();
+                    return parseValue(line.Substring(eq + 1));
             }
             return def;
         }
